Saving the crew general details can stop without telling the user why. A day, month and year that do not form a real date make the save throw instead of warning, and a save that fails or is cancelled after it has started is never reported. The fleet and airport warnings are terse and do not say that nothing was saved. Each of these cases should give a warning that names the problem and says what to do next, so nobody leaves the tab believing their details are stored. Valid input should save as it does today.

The save has several ways to stop, and they treat the user very differently. The birth date is built straight from three strings, the fleet and airport checks show short warnings, and the final call to `ExecuteSave` puts its task into a local variable that nothing reads. I want all of these to end the same way when something goes wrong: a warning that says what happened and what to do about it.

The birth date is the harshest case. When `Age` has a value, the code passes `SelectedYear`, `SelectedMonth` and `SelectedDay` through `Convert.ToInt32` and hands the results to the `DateTime` constructor. Nothing around that line catches a failure. `SavePersonalDetails` is `async void`, so an exception there does not reach the caller; it is raised on the synchronization context, where in a desktop client it is probably an unhandled dispatcher exception. A typing mistake should not have that effect.

Take year "1985", month "4" and day "31" with `Age` set. Today the three conversions succeed and the constructor throws `ArgumentOutOfRangeException`, because April has thirty days. With the new code `DateTime.DaysInMonth(1985, 4)` gives 30, the range check fails, and the user reads that the date of birth with day '31', month '4' and year '1985' is not a valid date. An empty day behaves similarly: `Convert.ToInt32` throws `FormatException` on an empty string today, while `Int32.TryParse` simply returns false. For "1985", "7" and "14" both versions give 14 July 1985.

I considered wrapping the existing line in a try block that catches `FormatException`, `OverflowException` and `ArgumentOutOfRangeException`. It would be shorter, but it uses exceptions for ordinary input mistakes, and a broad catch could hide a fault raised by the `CrwDob` setter. A small method that tries the conversion keeps the check separate from the assignment, so `CrwDob` is touched only once the date is known to be good. Whether `Age` can hold a value while the three parts are invalid depends on how it is calculated, which I still have to check; the conversion should be safe either way.

`Int32.TryParse` with only the string and the out parameter accepts the same integer style under the current culture as `Convert.ToInt32` does for a string, so text that converts today still converts. The one difference is null: `Convert.ToInt32` turns a null string into 0, which the `DateTime` constructor then rejects, whereas `TryParse` rejects it at once. Both mean there is no usable date. The result also keeps the unspecified kind that the three-argument constructor gives.

The fleet check is really one condition written as two blocks with identical bodies, one for a null `SelectedFleet` and one for an empty one. I join them, because two copies of a message tend to drift apart. The present text, "Please enter at least one fleet.", does not explain why a fleet is suddenly required, nor that the save was abandoned. The new text says that the selected restriction type needs a fleet. The set of restriction types that trigger it stays exactly as it is.

"Invalid Airport Details Found." has the same weakness: it reads like a remark, not a refusal. I would like to name the faulty entry, but `IsAllDetailsValid` is used here as a plain yes or no, and I do not want to guess at what the entries expose. So the message says that at least one airport entry is not valid and asks for it to be corrected. The three refusals made before the save starts share one helper that puts "The crew details were not saved." in front of the reason. That sentence is true for all of them, since each returns before `ExecuteSave` is reached.

The two calls to `ExecuteSave` are the quiet failures. Each writes `var task = ExecuteSave();` and moves on, so if that task faults, nobody at this level observes the exception and the user sees nothing from here. I put one method between them that awaits the save inside a try block and shows a warning when it throws. Both the direct path and the confirmation callback use it, so answering yes about the missing place of birth gives the same reporting as having one.

The wording for a failed save needs more care than for a refused one. Once `ExecuteSave` has started, an exception may come from the save itself or from work that follows it, so claiming that nothing was saved could be false. The message therefore says that saving did not finish, includes the exception message, and asks the user to check the details before trying again. That is less neat than a flat statement, but it does not invite a duplicate save on a wrong assumption.

Cancellation gets its own branch. Swallowing it would be tempting, but neither call passes a cancellation token, and some HTTP clients report a timeout as a cancelled task. Staying silent would bring back the very gap I am closing. The user is told that the save was cancelled or timed out. `OperationCanceledException` has to be caught before `Exception`, and that also covers `TaskCanceledException`, which derives from it.

I keep both calls unawaited in `SavePersonalDetails`, so the method still returns while the save is running and the callback passed to `Confirm` keeps its shape. The new method handles the failures itself, so discarding its task is now harmless. If `ExecuteSave` already shows a dialog and then rethrows, the user would see two messages; that still has to be checked. If it handles an error without rethrowing, nothing changes for that error.

Tests should pin down the birth date first: 31 April gives one warning, leaves `CrwDob` unchanged and never starts the save, while 29 February is accepted for 2020 and refused for 2021. A null and an empty fleet selection should give the same warning under a restriction type that needs one. For the save itself, a faulted task and a cancelled task should each produce exactly one warning, both directly and after a yes in the confirmation, and a successful one should produce none.

@@ -5,7 +5,8 @@
  * SetRestrictedFleetandVesselMappings fills SelectedFleet and SelectedVessels from the entity's
  * restricted mappings. SavePersonalDetails writes those same collections back into the mappings,
  * cancelling removed entries and adding new ones. Saving ends in ExecuteSave, either directly or
- * after the user confirms that the place of birth is missing.
+ * after the user confirms that the place of birth is missing. Invalid input stops the save with a
+ * warning, and an ExecuteSave that throws is reported to the user as well.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.Personal
 {
@@ -224,7 +225,59 @@
         }
 
         /// <summary>
-        /// Used to save the personal detail of the crew.
+        /// Converts the selected day, month and year into a date. Returns false when one of them
+        /// is not a whole number or when together they name no calendar day, such as 31 April.
+        /// </summary>
+        private bool TryGetBirthDate(out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+            int year, month, day;
+            if (!Int32.TryParse(SelectedYear, out year) || !Int32.TryParse(SelectedMonth, out month) || !Int32.TryParse(SelectedDay, out day))
+            {
+                return false;
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12 ||
+                day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            birthDate = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the save was refused before it started, followed by the reason.
+        /// </summary>
+        private void AlertNotSaved(string reason)
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Warning, "The crew details were not saved. " + reason);
+        }
+
+        /// <summary>
+        /// Runs ExecuteSave and warns the user when it throws. The failure may come after the data
+        /// was stored, so the messages do not claim that nothing was saved.
+        /// </summary>
+        private async Task ExecuteSaveAndReportFailureAsync()
+        {
+            try
+            {
+                await ExecuteSave();
+            }
+            catch (OperationCanceledException)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "Saving the crew details was cancelled or timed out. Please check the details before saving again.");
+            }
+            catch (Exception ex)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, String.Format("Saving the crew details did not finish: {0} Please check the details before saving again.", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Used to save the personal detail of the crew. Invalid input stops the save with a
+        /// warning that gives the reason.
         /// </summary>
         public async void SavePersonalDetails()
         {
@@ -261,7 +314,14 @@
             }
             else
             {
-                CrewPersonalDetails.CrwDob = new DateTime(Convert.ToInt32(SelectedYear), Convert.ToInt32(SelectedMonth), Convert.ToInt32(SelectedDay));
+                DateTime birthDate;
+                if (!TryGetBirthDate(out birthDate))
+                {
+                    AlertNotSaved(String.Format("The date of birth (day '{0}', month '{1}', year '{2}') is not a valid date. Please correct it and save again.", SelectedDay, SelectedMonth, SelectedYear));
+                    return;
+                }
+
+                CrewPersonalDetails.CrwDob = birthDate;
             }
 
             // Keeps the selected currency only when an expected wage exists, so a currency is
@@ -358,15 +418,9 @@
                     EnumsHelper.GetKeyValue(PoolConfigurationTabRuleType.NotApplicable))
                 {
                     // for these restriction types we do not need to check any fleet combination.
-                    if (SelectedFleet == null)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Please enter at least one fleet.");
-                        return;
-                    }
-
-                    if (SelectedFleet != null && !SelectedFleet.Any())
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Please enter at least one fleet.");
+                    if (SelectedFleet == null || !SelectedFleet.Any())
+                    {
+                        AlertNotSaved("The selected restriction type needs at least one fleet. Please enter a fleet and save again.");
                         return;
                     }
                 }
@@ -375,7 +429,7 @@
             // save.
             if (AirportDetails != null && AirportDetails.Any() && !AirportDetails.IsAllDetailsValid())
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Invalid Airport Details Found.");
+                AlertNotSaved("At least one airport entry is not valid. Please correct the airport details and save again.");
                 return;
             }
 
@@ -447,17 +501,18 @@
                 {
                     if (x.HasValue && x.Value)
                     {
-                        // ExecuteSave is started from the dialog callback and is not awaited, so
-                        // this method returns before the save finishes.
-                        var task = ExecuteSave();
+                        // The save is started from the dialog callback and is not awaited, so
+                        // this method returns before the save finishes. Failures are reported by
+                        // the called method.
+                        var task = ExecuteSaveAndReportFailureAsync();
                     }
                 });
             }
             else
             {
-                // With a place of birth present, ExecuteSave is started straight away, again
+                // With a place of birth present, the save is started straight away, again
                 // without being awaited.
-                var task = ExecuteSave();
+                var task = ExecuteSaveAndReportFailureAsync();
             }
         }
         #endregion Private Methods
